Each langos topping icon is decided by its own hand-written chain of four `LangosType` comparisons. Every variant name is repeated across those chains, so adding a variant or topping means editing several conditions and getting each one right. `ResetAll` separately lists every icon by hand, so a new icon field can easily be left out and stay visible when a slot is reused. I want each topping's variants declared once, in one readable place. I also want the set of icons that get cleared declared once. What the bubble shows for every existing order must stay exactly the same.

`ShowOrderItem` first calls `ResetAll`, then switches on layers depending on the order type. For a langos it always enables `langDone`. It then runs three independent `if` statements, one per topping. Each condition is an OR of four `item.langosOrder == LangosType.X` comparisons. The topping logic is correct, but it lives in the shape of the code rather than in data. `LangosMChK` is written out three times and `LangosMCh` twice, and nothing keeps the lists consistent except careful reading.

That is the weakness I want to remove. A new variant, such as a further topping combination, has to be added to every chain whose topping it carries. If one is forgotten, that icon silently never appears for that variant. The chains are also hard to review, because the question "which variants have cheese?" has to be answered by parsing a twelve-line condition block. I would rather see the answer as a plain list.

`ResetAll` has the same problem in a different form. It lists ten fields, one `SetActive(false)` per line. The comment above the `ResetAll` call explains why clearing matters: a reused slot must not keep layers from the previous item. So if someone adds an eleventh icon field and forgets this method, exactly that bug comes back for that icon.

For the toppings, I will declare three static `HashSet<LangosType>` tables next to the fields, one per topping. They hold the same four members each chain lists today. Mayo gets `LangosM`, `LangosMCh`, `LangosMChK` and `LangosMK`. Cheese gets `LangosCh`, `LangosChK`, `LangosMCh` and `LangosMChK`. Ketchup gets `LangosChK`, `LangosK`, `LangosMChK` and `LangosMK`. The langos branch then shrinks to `langDone.SetActive(true)` followed by one `SetActive(Set.Contains(item.langosOrder))` per topping layer. This needs `using System.Collections.Generic;`, which is standard library. I considered a `switch` over `LangosType` that returns a flags value per variant. I prefer the sets because they keep the existing reading order: per topping, which variants have it. The old comment already describes that as "each topping has its own test".

Using `SetActive(condition)` instead of `if (condition) SetActive(true)` is safe because `ResetAll` has just set every layer inactive. Passing `false` again leaves the object inactive, so the visible result per variant is identical. I apply the same idea to the parek branch. `parParek.SetActive(item.parekOrder != ParekType.Rohlik)` and `parKetchup.SetActive(item.parekOrder == ParekType.RohlikPK)` say exactly what the comment above them already says. That comment stays true without change.

For clearing, I will add a private `AllIcons()` that returns the ten fields in the same order `ResetAll` uses now. `ResetAll` becomes a `foreach` over that array calling `SetActive(false)`. The behaviour for unassigned fields does not change: `SetActive` on a missing reference fails just as it does today. So the doc comment saying every icon field must be assigned in the Inspector is still accurate, and `CustumerBuble.HideBubles` calling `ResetAll` directly still gets the same effect. The array is built per call, a ten-element allocation whenever a bubble slot is refreshed. I accept that rather than caching it in an instance field. A cached field would have to be filled in `Awake`, and a `BubleImage` assembled in code might have its fields assigned after that point.

The drink branch already reads cleanly as a three-way `else if` with a comment explaining the fall-through case, so I leave it alone. Folding it into a lookup would not remove any duplication. All the serialized field names stay exactly as they are. The kitchen setup probably wires layer objects onto a `BubleImage` by field name, and `CustumerBuble` holds a serialized `BubleImage[]`. Renaming anything would break both the scene data and that wiring.

The header comment gets one extra sentence saying that each Langos variant's toppings are declared once, in one set per topping. That way a reader knows where to add a variant. The inner comment in the langos branch mentions "its own test that lists the four LangosType values". It no longer matches, so I reword it to say that each layer follows its own variant set, still allowing zero to three layers on top of `langDone`.

Take two examples. For `LangosMChK` today, all three OR chains match, so `langDone`, `langMayo`, `langCheese` and `langKetchup` end up active. With the sets, the value is a member of all three, so the same four are active. For `LangosCh` today, only the cheese chain matches: `langDone` and `langCheese` are active, mayo and ketchup stay off. With the sets, only `CheeseVariants` contains it, so `langMayo.SetActive(false)` and `langKetchup.SetActive(false)` keep them off, and the result is the same two icons.

The edge case is a langos variant that appears in no set, probably a plain langos. Today no chain matches and only `langDone` shows. With the sets, all three `Contains` calls return false and again only `langDone` shows. On the parek side, `ParekType.Rohlik` gives just `parRohlik` before and after. `RohlikPK` gives all three parek icons before and after. Any other parek value gives `parRohlik` plus `parParek`.

A test for this should pin down the full truth table. For every `LangosType` value, it should assert which of the four langos objects are active after `ShowOrderItem`, and do the same for every `ParekType` value. It should also show a langos item and then a drink item on the same `BubleImage`, and assert that no langos layer is left active. Finally, it should check that after `ResetAll` all ten icons are inactive, which guards against a future icon being left out of `AllIcons()`.

@@ -2,9 +2,11 @@
  * Turns one order item into a stack of icons by switching child GameObjects on and off.
  * ShowOrderItem first clears every icon with ResetAll. It then enables the base icon for the
  * item's category and the extra layers its variant needs. Langos and Parek items build up layers,
- * while a drink shows at most one of three icons. CustumerBuble drives one BubleImage per slot in
+ * while a drink shows at most one of three icons. Which toppings each Langos variant carries is
+ * declared once, in one set per topping. CustumerBuble drives one BubleImage per slot in
  * a speech bubble.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BubleImage : MonoBehaviour
@@ -23,6 +25,17 @@
     [SerializeField] private GameObject drinkMal;
     [SerializeField] private GameObject drinkPiv;
 
+    // The langos variants that carry each topping. A variant found in none of the sets shows only
+    // langDone; a new LangosType only needs adding to the sets of the toppings it has.
+    private static readonly HashSet<LangosType> MayoVariants = new HashSet<LangosType>
+        { LangosType.LangosM, LangosType.LangosMCh, LangosType.LangosMChK, LangosType.LangosMK };
+
+    private static readonly HashSet<LangosType> CheeseVariants = new HashSet<LangosType>
+        { LangosType.LangosCh, LangosType.LangosChK, LangosType.LangosMCh, LangosType.LangosMChK };
+
+    private static readonly HashSet<LangosType> KetchupVariants = new HashSet<LangosType>
+        { LangosType.LangosChK, LangosType.LangosK, LangosType.LangosMChK, LangosType.LangosMK };
+
     public void ShowOrderItem(OrderItem item)
     {
         // Clearing first stops layers from the previously shown item from staying visible when the
@@ -32,43 +45,19 @@
         if (item.orderType == OrderType.Langos)
         {
             langDone.SetActive(true);
-            // Each topping has its own test that lists the four LangosType values including it, so
-            // one langos can add zero to three layers on top of langDone.
-            if (item.langosOrder == LangosType.LangosM ||
-                 item.langosOrder == LangosType.LangosMCh ||
-                 item.langosOrder == LangosType.LangosMChK ||
-                 item.langosOrder == LangosType.LangosMK)
-            {
-                langMayo.SetActive(true);
-            }
-            if (item.langosOrder == LangosType.LangosCh ||
-                 item.langosOrder == LangosType.LangosChK ||
-                 item.langosOrder == LangosType.LangosMCh ||
-                 item.langosOrder == LangosType.LangosMChK)
-            {
-                langCheese.SetActive(true);
-            }
-            if (item.langosOrder == LangosType.LangosChK ||
-                 item.langosOrder == LangosType.LangosK ||
-                 item.langosOrder == LangosType.LangosMChK ||
-                 item.langosOrder == LangosType.LangosMK)
-            {
-                langKetchup.SetActive(true);
-            }
+            // Each topping layer follows its own variant set, so one langos can add zero to three
+            // layers on top of langDone.
+            langMayo.SetActive(MayoVariants.Contains(item.langosOrder));
+            langCheese.SetActive(CheeseVariants.Contains(item.langosOrder));
+            langKetchup.SetActive(KetchupVariants.Contains(item.langosOrder));
         }
         else if (item.orderType == OrderType.Parek)
         {
             // The bread icon shows for every Parek item; parParek is added for every value except
             // ParekType.Rohlik, and parKetchup only for RohlikPK.
             parRohlik.SetActive(true);
-            if (item.parekOrder != ParekType.Rohlik)
-            {
-                parParek.SetActive(true);
-            }
-            if (item.parekOrder == ParekType.RohlikPK)
-            {
-                parKetchup.SetActive(true);
-            }
+            parParek.SetActive(item.parekOrder != ParekType.Rohlik);
+            parKetchup.SetActive(item.parekOrder == ParekType.RohlikPK);
         }
         else if (item.orderType == OrderType.Drink)
         {
@@ -93,18 +82,22 @@
     /// </summary>
     public void ResetAll()
     {
-        langDone.SetActive(false);
-        langMayo.SetActive(false);
-        langCheese.SetActive(false);
-        langKetchup.SetActive(false);
+        foreach (GameObject icon in AllIcons())
+        {
+            icon.SetActive(false);
+        }
+    }
 
-        parRohlik.SetActive(false);
-        parParek.SetActive(false);
-        parKetchup.SetActive(false);
-
-        drinkBez.SetActive(false);
-        drinkMal.SetActive(false);
-        drinkPiv.SetActive(false);
+    // Every icon this slot can show, in the order ResetAll hides them. A new icon field belongs
+    // here so that reusing the slot never leaves it visible.
+    private GameObject[] AllIcons()
+    {
+        return new[]
+        {
+            langDone, langMayo, langCheese, langKetchup,
+            parRohlik, parParek, parKetchup,
+            drinkBez, drinkMal, drinkPiv
+        };
     }
 
 }
